The toggles on the system options panel are each wired by their own copy of the same code, and the push ones have a real fault: every time a server value is loaded into a push toggle, another change handler is attached. After a second load, one tap updates the local push option twice, and the load itself can pass for a tap. Loading push values must be safe to repeat: one tap gives one update, and a load never counts as a tap. Set up each kind of toggle in one shared way, keeping first-load behaviour, saved options and 0/1 results as they are.

The panel has two families of toggles. The story, cut-in and chat toggles are forced to a stored OptionContext value in Start and then given a handler that writes the new value back and saves. The push toggles are filled later, through SetApBtn and the similar setters, each of which forces the toggle to a server value and then attaches a handler that talks to LocalPushManager.

The trouble sits in the setters. Each does two jobs in one call: it loads a value, which can sensibly happen many times, and it subscribes with `+=`, which should happen once. The handler is an anonymous lambda, so nothing keeps a reference to it and no later call can take it off again. The only guard in these methods is the check that the toggle is assigned, which says nothing about whether it is already wired.

Take SetApBtn(1) followed by SetApBtn(0), and then a player who turns the toggle on. Under the present lines two handlers are subscribed by then, so UpdateOption runs twice with PUSH_AP_FULL_RECOVER and true. If the player turns it off afterwards, the sequence is OptionOff, UpdateOption with false, OptionOff, UpdateOption with false. Under the new lines the same calls leave one handler, so turning on gives one UpdateOption, and turning off gives one OptionOff followed by one UpdateOption.

There is a quieter half to the same fault. On the first call StateForce is assigned before the handler exists, so loading the server value cannot reach LocalPushManager. On the second call the first handler is already attached when StateForce is assigned. Whether that assignment raises onChangeState depends on ToggleSwitchView, which still has to be checked, but the setter should not rely on the answer. A value that comes from the server is not a choice the player has just made.

SystemOptionsMain passes list.val into these setters, so the values probably come from an option list in a response. A normal opening of the panel likely fills each toggle once, and the fault stays hidden. Any flow that fills the panel again without rebuilding it would expose it, and the setters give no hint that a second call is harmful.

The smallest repair would be a boolean per push toggle that says the handler is attached. That stops the stacking but leaves the forced assignment running with the handler in place, and it adds five flags to five nearly identical methods. Turning each lambda into a named method would allow `-=`, yet it would still keep five copies of the OptionOff and UpdateOption pair. I prefer one small object that owns a toggle and its reaction, because the order of forcing and attaching is then written in one place.

That object is ToggleBinding. Its Load method detaches OnChange, assigns StateForce, and attaches OnChange again. Detaching a handler that is not there does nothing, so the first load behaves as the present setters do: force first, subscribe second. On later loads the same instance supplies the same method, the two delegates compare equal, and the old subscription really goes away. This works only if the same binding is reused, so the push bindings have to be remembered between calls.

I keep them in a dictionary keyed by the toggle itself and create each on its first load. Keying by PUSH_KEY would also read well, but PUSH_KEY is presumably an enum, and value-type dictionary keys have been a weak point of ahead-of-time compiled Unity players; a reference key avoids the question. Building the bindings in Start is worse, since a setter that runs before Start would find nothing. Creating them on demand leaves the setters as independent of Start as they are now.

LoadPushToggle keeps the present null check, so an unassigned push toggle is still skipped silently, and it keeps the rule that any non-zero value means on. An input of 2 therefore still turns the toggle on, and the read-back gives 1 provided State reflects the forced value, which is what the code assumes today. The reaction also keeps its order: OptionOff only when the state is false, then UpdateOption in both cases.

The saved toggles in Start do not suffer from repeated loading, since Start runs once. They do follow the same force-then-subscribe pattern five times over, with only the OptionContext member differing, so I route them through the same binding with BindSavedToggle. Their save call moves into that helper, after the value is stored. For example, if enableChat is stored as true and the player switches chat off, both the present and the new lines set enableChat to false and then call SystemFunction.Save once.

BindSavedToggle deliberately has no null check. Today a missing reference among these toggles fails in Start when StateForce is assigned, and the binding still fails there when it touches the toggle. Skipping it quietly would hide a broken prefab, which nobody is asking for. These bindings need no dictionary entry either: the subscription itself keeps the object alive, and nothing loads them through this path a second time.

The read-back properties carry the same shape seven times: 1 when the toggle is on, 0 when it is off or unassigned. ToOptionValue holds that rule once. The properties stay public ints with their names, which matters because SystemOptionsMain concatenates isApEnable into the string it builds for the push setting. With the AP toggle on it still receives 1, and with no toggle assigned it still receives 0.

The setters keep their names and int parameters too, so the calls with list.val compile and mean what they mean now. The one thing a caller can notice is the repeat case: further loads no longer multiply the reaction, and the loading of a value is not passed to LocalPushManager. The summary above SetApBtn says that the method attaches a handler after setting the state, which would mislead once repeated calls are safe, so it has to describe the new guarantee.

A test should pin down the repeat case first: load the AP toggle with 1, then 0, then 1, and check that nothing reaches LocalPushManager during the loads and that one switch-off then produces a single OptionOff followed by a single UpdateOption. The same sequence on the defeat toggle, with PUSH_GEKITAI_RECOVER, guards against a wrong key in the shorter setters. For the saved toggles it is enough to flip each once and check that its own OptionContext member changes, because a swapped member is the likeliest slip when five similar lines sit together.

@@ -64,6 +64,101 @@
 	private const string rightButtonName = "/null_switch_button/btn_spr_b/txt_right";
 
 	#endregion
+	#region Toggle binding
+
+	/// <summary>
+	/// Ties one toggle to the action that a change by the player triggers. Load may be called any
+	/// number of times: the toggle never holds more than one handler of this binding.
+	/// </summary>
+	private class ToggleBinding
+	{
+		private readonly ToggleSwitchView toggle;
+		private readonly System.Action<bool> apply;
+
+		public ToggleBinding( ToggleSwitchView toggle, System.Action<bool> apply )
+		{
+			this.toggle = toggle;
+			this.apply = apply;
+		}
+
+		/// <summary>
+		/// Shows the given state. The handler is detached meanwhile, so a loaded value is never
+		/// taken for a change by the player.
+		/// </summary>
+		public void Load( bool state )
+		{
+			toggle.onChangeState -= OnChange;
+			toggle.StateForce = state;
+			toggle.onChangeState += OnChange;
+		}
+
+		private void OnChange( bool state )
+		{
+			apply( state );
+		}
+	}
+
+	/// <summary>
+	/// Bindings of the push toggles, created on the first load and reused by every later one.
+	/// </summary>
+	private readonly Dictionary<ToggleSwitchView, ToggleBinding> pushBindings = new Dictionary<ToggleSwitchView, ToggleBinding>();
+
+	/// <summary>
+	/// Forces the toggle to the stored value. Every later change is passed to store and saved
+	/// immediately.
+	/// </summary>
+	private void BindSavedToggle( ToggleSwitchView toggle, bool stored, System.Action<bool> store )
+	{
+		ToggleBinding binding = new ToggleBinding( toggle, ( bool state ) =>
+		{
+			store( state );
+			SystemFunction.Save ();
+		} );
+		binding.Load( stored );
+	}
+
+	/// <summary>
+	/// Loads a server value into a push toggle, where any non-zero value means on. A toggle that
+	/// is not assigned is skipped.
+	/// </summary>
+	private void LoadPushToggle( ToggleSwitchView toggle, LocalPushManager.PUSH_KEY key, int isEnable )
+	{
+		if( toggle == null )
+		{
+			return;
+		}
+
+		ToggleBinding binding;
+		if( pushBindings.TryGetValue( toggle, out binding ) == false )
+		{
+			binding = new ToggleBinding( toggle, ( bool state ) =>
+			{
+				if( state == false )
+				{
+					LocalPushManager.OptionOff( key );
+				}
+
+				LocalPushManager.UpdateOption( key, state );
+			} );
+			pushBindings.Add( toggle, binding );
+		}
+
+		binding.Load( isEnable != 0 );
+	}
+
+	/// <summary>
+	/// Returns 1 when the toggle is on, and 0 when it is off or not assigned.
+	/// </summary>
+	private static int ToOptionValue( ToggleSwitchView toggle )
+	{
+		if( toggle != null )
+		{
+			return toggle.State ? 1 : 0;
+		}
+		return 0;
+	}
+
+	#endregion
 	#region Super method
 
 	void Start()
@@ -93,46 +188,19 @@
 		twitterEnableSwitch = m_twitterBtn.GetComponent<NGUIWidgetSwitch>();
 
 		// クエスト・ストーリー再生設定
-		m_toggle_switch_view_quest_play_stroy.StateForce = OptionContext.isStoryPlay;
-		// The toggle is first forced to the stored value. Every later change is then written to
-		// OptionContext and saved immediately, and the next local toggles follow the same pattern.
-		m_toggle_switch_view_quest_play_stroy.onChangeState += ( bool state ) =>
-		{
-			OptionContext.isStoryPlay = state;
-			SystemFunction.Save ();
-		};
+		BindSavedToggle( m_toggle_switch_view_quest_play_stroy, OptionContext.isStoryPlay, ( bool state ) => { OptionContext.isStoryPlay = state; } );
 
 		// キャプテン発動演出
-		m_toggle_switch_captain_cutin.StateForce = OptionContext.enableCaptainCutin;
-		m_toggle_switch_captain_cutin.onChangeState += ( bool state ) =>
-		{
-			OptionContext.enableCaptainCutin = state;
-			SystemFunction.Save ();
-		};
+		BindSavedToggle( m_toggle_switch_captain_cutin, OptionContext.enableCaptainCutin, ( bool state ) => { OptionContext.enableCaptainCutin = state; } );
 
 		// オメガスキル演出
-		m_toggle_switch_omegaskill_movie_cutin.StateForce = OptionContext.enableOmegaSkillMovieCutin;
-		m_toggle_switch_omegaskill_movie_cutin.onChangeState += ( bool state ) =>
-		{
-			OptionContext.enableOmegaSkillMovieCutin = state;
-			SystemFunction.Save ();
-		};
+		BindSavedToggle( m_toggle_switch_omegaskill_movie_cutin, OptionContext.enableOmegaSkillMovieCutin, ( bool state ) => { OptionContext.enableOmegaSkillMovieCutin = state; } );
 
 		// 攻撃スキル演出
-		m_toggle_switch_battleshipskill_movie_cutin.StateForce = OptionContext.enableBattleShipSkillMovieCutin;
-		m_toggle_switch_battleshipskill_movie_cutin.onChangeState += ( bool state ) =>
-		{
-			OptionContext.enableBattleShipSkillMovieCutin = state;
-			SystemFunction.Save ();
-		};
+		BindSavedToggle( m_toggle_switch_battleshipskill_movie_cutin, OptionContext.enableBattleShipSkillMovieCutin, ( bool state ) => { OptionContext.enableBattleShipSkillMovieCutin = state; } );
 
 		// チャット
-		m_toggle_switch_chat.StateForce = OptionContext.enableChat;
-		m_toggle_switch_chat.onChangeState += ( bool state ) =>
-		{
-			OptionContext.enableChat = state;
-			SystemFunction.Save ();
-		};
+		BindSavedToggle( m_toggle_switch_chat, OptionContext.enableChat, ( bool state ) => { OptionContext.enableChat = state; } );
 
 		// FPS
 		fpsHigh.value = OptionContext.HighFps;
@@ -175,11 +243,7 @@
 	{ 
 		get 
 		{ 
-			if( m_toggle_switch_push_ap != null ) 
-			{ 
-				return m_toggle_switch_push_ap.State ? 1 : 0;
-			} 
-			return 0; 
+			return ToOptionValue( m_toggle_switch_push_ap );
 		}
 	}
 
@@ -187,11 +251,7 @@
 	{ 
 		get 
 		{ 
-			if( m_toggle_switch_push_bp != null ) 
-			{ 
-				return m_toggle_switch_push_bp.State ? 1 : 0;
-			} 
-			return 0; 
+			return ToOptionValue( m_toggle_switch_push_bp );
 		}
 	}
 
@@ -199,11 +259,7 @@
 	{ 
 		get 
 		{ 
-			if( m_toggle_switch_push_en != null ) 
-			{ 
-				return m_toggle_switch_push_en.State ? 1 : 0;
-			} 
-			return 0; 
+			return ToOptionValue( m_toggle_switch_push_en );
 		}
 	}
 
@@ -211,11 +267,7 @@
 	{ 
 		get 
 		{ 
-			if( m_toggle_switch_push_mp != null ) 
-			{ 
-				return m_toggle_switch_push_mp.State ? 1 : 0;
-			} 
-			return 0; 
+			return ToOptionValue( m_toggle_switch_push_mp );
 		}
 	}
 
@@ -223,11 +275,7 @@
 	{ 
 		get 
 		{ 
-			if( m_toggle_switch_push_help != null ) 
-			{ 
-				return m_toggle_switch_push_help.State ? 1 : 0;
-			} 
-			return 0; 
+			return ToOptionValue( m_toggle_switch_push_help );
 		}
 	}
 
@@ -235,11 +283,7 @@
 	{ 
 		get 
 		{ 
-			if( m_toggle_switch_chat != null ) 
-			{ 
-				return m_toggle_switch_chat.State ? 1 : 0;
-			} 
-			return 0; 
+			return ToOptionValue( m_toggle_switch_chat );
 		}
 	}
 
@@ -247,86 +291,34 @@
 	{ 
 		get 
 		{ 
-			if( m_toggle_switch_push_defeat_menu != null ) 
-			{ 
-				return m_toggle_switch_push_defeat_menu.State ? 1 : 0;
-			} 
-			return 0; 
-		}
-	}
-
-	/// <summary>
-	/// Sets the AP push toggle from the server value, where any non-zero value means on, then
-	/// attaches a handler. Turning the toggle off calls OptionOff before UpdateOption; turning it
-	/// on calls only UpdateOption. SetBpBtn, SetEnBtn, SetMpBtn and SetDefeatBtn do the same for
-	/// their own keys.
+			return ToOptionValue( m_toggle_switch_push_defeat_menu );
+		}
+	}
+
+	/// <summary>
+	/// Sets the AP push toggle from the server value, where any non-zero value means on. It may be
+	/// called again to load a new value; one change by the player is still handled only once.
+	/// Turning the toggle off calls OptionOff before UpdateOption; turning it on calls only
+	/// UpdateOption. SetBpBtn, SetEnBtn, SetMpBtn and SetDefeatBtn do the same for their own keys.
 	/// </summary>
 	public void SetApBtn(int isEnable)
 	{
-		if( m_toggle_switch_push_ap != null )
-		{
-			m_toggle_switch_push_ap.StateForce = ( isEnable != 0 );
-			m_toggle_switch_push_ap.onChangeState += ( bool state ) =>
-	        {
-				if( state == false )
-				{
-					LocalPushManager.OptionOff( LocalPushManager.PUSH_KEY.PUSH_AP_FULL_RECOVER );
-				}
-
-				LocalPushManager.UpdateOption( LocalPushManager.PUSH_KEY.PUSH_AP_FULL_RECOVER, state );
-	        };
-		}
+		LoadPushToggle( m_toggle_switch_push_ap, LocalPushManager.PUSH_KEY.PUSH_AP_FULL_RECOVER, isEnable );
 	}
 
 	public void SetBpBtn(int isEnable)
 	{
-		if( m_toggle_switch_push_bp != null )
-		{
-			m_toggle_switch_push_bp.StateForce = ( isEnable != 0 );
-			m_toggle_switch_push_bp.onChangeState += ( bool state ) =>
-	        {
-				if( state == false )
-				{
-					LocalPushManager.OptionOff( LocalPushManager.PUSH_KEY.PUSH_BP_FULL_RECOVER );
-				}
-
-				LocalPushManager.UpdateOption( LocalPushManager.PUSH_KEY.PUSH_BP_FULL_RECOVER, state );
-	        };
-		}
+		LoadPushToggle( m_toggle_switch_push_bp, LocalPushManager.PUSH_KEY.PUSH_BP_FULL_RECOVER, isEnable );
 	}
 
 	public void SetEnBtn(int isEnable)
 	{
-		if( m_toggle_switch_push_en != null )
-		{
-			m_toggle_switch_push_en.StateForce = ( isEnable != 0 );
-			m_toggle_switch_push_en.onChangeState += ( bool state ) =>
-	        {
-				if( state == false )
-				{
-					LocalPushManager.OptionOff( LocalPushManager.PUSH_KEY.PUSH_EN_FULL_RECOVER );
-				}
-
-				LocalPushManager.UpdateOption( LocalPushManager.PUSH_KEY.PUSH_EN_FULL_RECOVER, state );
-	        };
-		}
+		LoadPushToggle( m_toggle_switch_push_en, LocalPushManager.PUSH_KEY.PUSH_EN_FULL_RECOVER, isEnable );
 	}
 
 	public void SetMpBtn(int isEnable)
 	{
-		if( m_toggle_switch_push_mp != null )
-		{
-			m_toggle_switch_push_mp.StateForce = ( isEnable != 0 );
-			m_toggle_switch_push_mp.onChangeState += ( bool state ) =>
-	        {
-				if( state == false )
-				{
-					LocalPushManager.OptionOff( LocalPushManager.PUSH_KEY.PUSH_MP_FULL_RECOVER );
-				}
-
-				LocalPushManager.UpdateOption( LocalPushManager.PUSH_KEY.PUSH_MP_FULL_RECOVER, state );
-	        };
-		}
+		LoadPushToggle( m_toggle_switch_push_mp, LocalPushManager.PUSH_KEY.PUSH_MP_FULL_RECOVER, isEnable );
 	}
 
 	/// <summary>
@@ -353,19 +345,7 @@
 
 	public void SetDefeatBtn(int isEnable)
 	{
-		if( m_toggle_switch_push_defeat_menu != null )
-		{
-			m_toggle_switch_push_defeat_menu.StateForce = ( isEnable != 0 );
-			m_toggle_switch_push_defeat_menu.onChangeState += ( bool state ) =>
-	        {
-				if( state == false )
-				{
-					LocalPushManager.OptionOff( LocalPushManager.PUSH_KEY.PUSH_GEKITAI_RECOVER );
-				}
-
-				LocalPushManager.UpdateOption( LocalPushManager.PUSH_KEY.PUSH_GEKITAI_RECOVER, state );
-	        };
-		}
+		LoadPushToggle( m_toggle_switch_push_defeat_menu, LocalPushManager.PUSH_KEY.PUSH_GEKITAI_RECOVER, isEnable );
 	}
 
 	/// <summary>
